The three numeric fields of the fixed-width line (Rok, NrDok and NrKlucz) do not reliably survive being written and read back. Reading passes the text of the whole column on, including the blanks that right alignment put in front of the number. Writing accepts a number longer than its column without any check, although reading can only take the width of that column, so a different number may be imported. Numbers should come back exactly as written, without padding. One that cannot fit should stop the record with a clear error. The line layout and the other four fields must stay unchanged.

The line is a contract between Generate and Read: what one puts in a column, the other has to get out of it. For the four fields that are not right-aligned I see no reason to touch that contract. For Rok, NrDok and NrKlucz it is weak on both sides. Generate passes the string from record.Data directly to TextField with HorizontalAlign.Right, and Read passes whatever TextRead returns directly to Rok_String, NrDok_String and NrKlucz_String. Nothing in between knows that these columns hold numbers.

Take the reading side first. With NrDok equal to "12", the column at 9 is six wide, so the line carries four blanks and then the two digits. Read takes those six columns and assigns the result as raw text, so unless TextRead strips blanks itself, NrDok_String receives "    12". The blanks belong to the layout and not to the value. Whether the property copes with them is up to the table class, which I would still have to check, but this class added the padding and should be the one to remove it. With the new reading step the property receives "12".

The writing side is worse, because it can change a value. With NrDok equal to "1234567", Generate asks TextField to place seven characters in a width of six and checks nothing. I do not know whether TextField cuts the text, lets it run on or marks the overflow, and it hardly matters: Read takes six columns from column 9, so seven digits cannot come back. If the excess is cut, the import probably ends up with a shorter number that looks perfectly valid. Under the new lines the same input raises an ArgumentException that quotes 1234567, the width 6 and the starting column 9.

Widening the columns would be the other obvious cure, and I reject it. Saved files and whatever else produces them rest on these positions, and moving one field shifts all those after it. The columns therefore stay at 4, 9 and 47 with widths 4, 6 and 6. Only the content of the three fields is treated differently, so a line with ordinary unpadded numbers looks as it does now.

I also considered cutting the number to its width quietly, or leaving the field blank when it does not fit. Both keep the run going, but both produce a line that reads back as something other than what was in the record. A document number with a digit missing is harder to notice than a stop, so an error is the right answer here. The caller does have to expect it: an overlong number now ends Generate partway through the record, after the fields before it have already been placed. I think that is acceptable, since such a line is unusable anyway.

Length has to be measured on the number itself. A value may arrive already formatted, for example "  2024" for the year, which is six characters in a column of four. Refusing it would be wrong, because the digits fit. So the writing step drops surrounding blanks before it compares: "  2024" becomes "2024", its length equals the width, and it is written. The comparison is strictly greater than, so a number that fills its column exactly is still accepted.

The two sides become a small pair of private methods, NumberField and NumberRead, named after the TextField and TextRead calls they wrap. Three fields need the same treatment in each direction, and repeating a trim and a length test in every call would make it easy for one of them to drift. The alignment moves into NumberField as well, since every number uses it. The two comments that describe the contract and the raw handover have to change too, otherwise they would contradict the code.

Blank and missing values need some care. A null is passed on as null in both directions, so its treatment remains with TextField and with the table. An empty number is written as an empty string and a column of blanks now reads back as an empty string, where six blanks may have been handed over before. That matches what was written, and a conversion that rejects one would most likely reject the other, but how the _String properties take an empty string is the one thing worth confirming on the table side. I trim only the space character, because that is what padding consists of; anything else in the column is content and should reach the table.

I leave TypDok, Klucz and Oper alone on purpose. They go through ValStr with the table's own format, and trailing blanks may mean something there. Data_String is not right-aligned either, so its column carries no leading padding of this kind. Import_ZP_Stos_Nrklucz creates this report by passing itself to the constructor, and nothing about that construction changes.

A test should pin the round trip. Writing "2024", "12" and "345" and reading the line should give exactly those strings, with the digits still ending at the last place of their columns. It should cover a six-digit NrDok as the longest accepted value, a seven-digit one as the refused case, "  2024" as a padded value that must pass, and an empty number that comes back empty. A comparison of the complete line for ordinary values would guard the positions of all seven fields.

@@ -3,6 +3,8 @@
  * Generate writes seven strings from the record at fixed columns, and Read takes text from the
  * same columns and widths and stores it in the parent's tableZP_Stos_Nrklucz. The columns in
  * Generate and Read must stay in step, or imported values land in the wrong fields.
+ * Rok, NrDok and NrKlucz are numbers: they are padded on the left in the line, come back without
+ * that padding, and are refused by Generate when they are longer than their column.
  */
 using KMPRuntime.Report;
 
@@ -56,6 +58,9 @@
         /// record.Data must be an object array holding at least seven strings, in the column order
         /// below.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// One of the three numbers is longer than its column.
+        /// </exception>
         protected override void Generate(OutputRecord record)
         {
             int offset;
@@ -63,10 +68,10 @@
             this.TextField(offset + 0, offset + 0, 3, 1, (string) ((object[]) record.Data)[0]);
             // Fields are separated by a one-column gap: the first takes columns 0–2, this one 4–7
             // and the next 9–14. The numeric-looking fields are right-aligned.
-            this.TextField(offset + 4, offset + 0, 4, 1, (string) ((object[]) record.Data)[1], HorizontalAlign.Right);
-            this.TextField(offset + 9, offset + 0, 6, 1, (string) ((object[]) record.Data)[2], HorizontalAlign.Right);
+            this.NumberField(offset + 4, offset + 0, 4, (string) ((object[]) record.Data)[1]);
+            this.NumberField(offset + 9, offset + 0, 6, (string) ((object[]) record.Data)[2]);
             this.TextField(offset + 16, offset + 0, 30, 1, (string) ((object[]) record.Data)[3]);
-            this.TextField(offset + 47, offset + 0, 6, 1, (string) ((object[]) record.Data)[4], HorizontalAlign.Right);
+            this.NumberField(offset + 47, offset + 0, 6, (string) ((object[]) record.Data)[4]);
             this.TextField(offset + 54, offset + 0, 10, 1, (string) ((object[]) record.Data)[5]);
             this.TextField(offset + 65, offset + 0, 10, 1, (string) ((object[]) record.Data)[6]);
         }
@@ -76,14 +81,46 @@
             int offset;
             offset = 0;
             // Three fields are parsed with ValStr using the table's format for that field; the
-            // others are handed to the table's _String properties as raw text.
+            // others are handed to the table's _String properties as text, the numbers among them
+            // without the padding that Generate puts in front.
             this.parent.tableZP_Stos_Nrklucz.TypDok = KMPRuntime.Lang.Language.ValStr(this.TextRead(offset + 0, offset + 0, 3, 1), this.parent.tableZP_Stos_Nrklucz.FormatTypDok);
-            this.parent.tableZP_Stos_Nrklucz.Rok_String = this.TextRead(offset + 4, offset + 0, 4, 1);
-            this.parent.tableZP_Stos_Nrklucz.NrDok_String = this.TextRead(offset + 9, offset + 0, 6, 1);
+            this.parent.tableZP_Stos_Nrklucz.Rok_String = this.NumberRead(offset + 4, offset + 0, 4);
+            this.parent.tableZP_Stos_Nrklucz.NrDok_String = this.NumberRead(offset + 9, offset + 0, 6);
             this.parent.tableZP_Stos_Nrklucz.Klucz = KMPRuntime.Lang.Language.ValStr(this.TextRead(offset + 16, offset + 0, 30, 1), this.parent.tableZP_Stos_Nrklucz.FormatKlucz);
-            this.parent.tableZP_Stos_Nrklucz.NrKlucz_String = this.TextRead(offset + 47, offset + 0, 6, 1);
+            this.parent.tableZP_Stos_Nrklucz.NrKlucz_String = this.NumberRead(offset + 47, offset + 0, 6);
             this.parent.tableZP_Stos_Nrklucz.Oper = KMPRuntime.Lang.Language.ValStr(this.TextRead(offset + 54, offset + 0, 10, 1), this.parent.tableZP_Stos_Nrklucz.FormatOper);
             this.parent.tableZP_Stos_Nrklucz.Data.Data_String = this.TextRead(offset + 65, offset + 0, 10, 1);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a number right-aligned in its column. Blanks around the value are dropped first,
+        /// so only the number itself counts against the width.
+        /// </summary>
+        private void NumberField(int column, int row, int width, string value)
+        {
+            string number = value == null ? null : value.Trim(' ');
+            if (number != null && number.Length > width)
+            {
+                // Read takes no more than the width, so the number could not come back intact.
+                throw new System.ArgumentException("The number '" + number + "' does not fit in the "
+                    + width + " columns starting at column " + column + ".");
+            }
+            this.TextField(column, row, width, 1, number, HorizontalAlign.Right);
+        }
+
+        /// <summary>
+        /// Reads a number written by NumberField and drops the blanks that aligned it. A blank
+        /// column gives an empty string.
+        /// </summary>
+        private string NumberRead(int column, int row, int width)
+        {
+            string text = this.TextRead(column, row, width, 1);
+            return text == null ? null : text.Trim(' ');
         }
 
 
